When a guard badge is still downloading, the chat view gets a bundled badge and is never told that the real one has arrived; icons already composed with the bundled badge also stay cached. Let views learn which badge has arrived, so that asking again yields the real icon.

When a download ends, OnIconDownloadFinish puts the bitmap into _dictGuardBmpList under info.Key and does nothing more. Nobody outside learns that the badge has landed, so a chat line drawn with a placeholder keeps it until something else makes it ask again. Asking again may not help either: composed icons go into _dictGuardIconList under sGuardMedalInfo, and an icon composed with a bundled badge while the download was pending is probably stored there too. From then on the cached one wins.

I want an event that carries the badge URL, raised from the download callback. Before raising it, the callback has to drop the composed icons of that URL, or a subscriber would ask again and get the same placeholder. Not caching placeholder icons at all would be the other route, but then a badge that never downloads would be composed afresh on every request. Clearing the whole composed cache would be shorter, yet it throws away good icons of other badges.

The composed key should be the URL's MD5, an underscore and the level, so a prefix match covers every level. Say the hash is H and the cache holds H_12, H_5 and K_12. Today all three survive the arrival of the badge for H, and no one is notified. With the change, H_12 and H_5 go, K_12 stays, and subscribers receive the URL once the new bitmap is in place. A null bitmap or blank key still does nothing.

The event fires outside both locks, so a handler can safely request the icon. It may arrive on a background thread, which subscribers must allow for, and a throwing handler ends in the existing catch. Two overlapping downloads of one URL can notify twice, which is harmless. A request that picked its placeholder just before the bitmap landed could still store it afterwards; I accept that narrow window. The comment saying single entries are never evicted needs rewording. A test should pin down the prefix removal, the untouched neighbour and the URL passed on.

@@ -64,6 +64,12 @@
         private const int iNumberWidth = 6;
         private const int iNumberHeight = 8;
 
+        /// <summary>
+        /// Raised with the badge URL once a downloaded badge is available, so views can request the
+        /// icon again. It may be raised on a background thread.
+        /// </summary>
+        public event Action<string> GuardBadgeReady;
+
         public GetGuardIconHelper()
         {
             // If any load throws, the remaining loads are skipped and the exception is only
@@ -177,14 +183,15 @@
 
                     lock (_dictGuardIconList)
                     {
-                        // Single entries are never evicted; once the cache exceeds 100 items it is
+                        // No single entry is evicted to make room; above 100 items the cache is
                         // cleared completely.
                         if (_dictGuardIconList.Count > 100)
                         {
                             _dictGuardIconList.Clear();
                         }
                         // TryAdd keeps an entry that another caller added in the meantime instead
-                        // of throwing.
+                        // of throwing. An icon made with a bundled badge is stored too, until
+                        // OnIconDownloadFinish drops it.
                         _dictGuardIconList.TryAdd(sGuardMedalInfo, vResult);
                     }
                 }
@@ -257,6 +264,16 @@
                         // TryAdd leaves an existing entry for the URL in place.
                         _dictGuardBmpList.TryAdd(info.Key, bmp);
                     }
+                    // Icons of this URL, at any level, may have been composed with a bundled badge
+                    // while the download was pending, so they are composed anew on request.
+                    var sKeyPrefix = string.Concat(info.Key.NewGetStringMD5(), "_");
+                    lock (_dictGuardIconList)
+                    {
+                        var vStaleKeys = new List<string>(_dictGuardIconList.Keys).FindAll(
+                            k => k.StartsWith(sKeyPrefix, StringComparison.Ordinal));
+                        vStaleKeys.ForEach(k => _dictGuardIconList.Remove(k));
+                    }
+                    GuardBadgeReady?.Invoke(info.Key);
                 }
             }
             catch (Exception e)
